In DotsView, AddValue handles filling left to right and sliding left as two separate copies of the same work. The rule for which result draws red, green or blank is written out in each, and so are the conditions and settings of the bounce. Anyone changing a colour or the animation has to find both copies, or the two display styles drift apart. The filling path also reuses one counter for two different meanings. Please have each rule stated once and make the filling path easier to follow. Displayed dots, bounces and stored values must stay exactly as they are.

AddValue has two paths, chosen by slideLeft, and both end up doing the same things: record the value, pick a sprite from it, size the image to that sprite, and bounce the newest dot if it is not blank. The sprite rule, 1 for dotRed, 2 for dotGreen and anything else for dotBlank, appears as the same nested conditional in both. The ScaleAnim call with .6f, 2f, 1f and easeOutBounce also appears twice, behind two differently spelled checks against dotBlank.

The filling path has a second awkwardness. The variable next first holds the count the list would reach after adding, is compared with the number of images, is recomputed after ClearData, and is then overwritten with the index of the dot to draw. The value computed after ClearData is never read, because the later assignment replaces it. The question being asked is only whether the row is already full, and values.Count >= _images.Length says that directly. For whole-number counts it is the same condition as values.Count + 1 > _images.Length.

I want one small private method, DrawDot, that takes a dot index and draws whatever the values list says belongs there. Working from the index rather than from a passed value suits both paths: filling draws just the last index, while sliding redraws every index. The sliding loop also has to blank dots that have no value yet, so that case moves into the method too. An index at or past values.Count is treated as 0, which falls through to dotBlank just as the explicit else does now.

A helper that only maps a value to a sprite would be narrower, but it would leave the assignment, the SetNativeSize call and the bounds check in the callers. Merging the two paths entirely is the other temptation, and I don't want that: one clears a full row while the other scrolls it, and that difference is the whole point of slideLeft. Always redrawing the full row would shorten the code a little more, but filling touches only one image per value today, except when a full row is cleared, and I see no reason to change that.

The bounce does not need a method of its own. Both paths append the new value last, so once either has finished, the dot at values.Count-1 is the newest. The check and the ScaleAnim call can therefore sit once after the branches. They still run after the sprite has been set, and they still compare the actual sprite with dotBlank rather than testing the value, so the comparison keeps its current meaning even if two sprite fields point at the same asset.

Take a filling row of 5 dots that already holds 5 values, and add 1. At present next becomes 6, which exceeds 5, so the row is cleared; next is set to 1, the value is added, next becomes 0, and dot 0 turns red and bounces. With the simpler check, 5 >= 5 clears the row, the value is added, DrawDot(0) reads 1 and sets dotRed, and the shared tail bounces dot 0. With only 4 values held, neither check clears, and the new value goes to index 4.

For sliding, take 3 dots holding 1,2,1 and add 2. The list becomes 2,1,2, and the loop draws green, red, green both before and after, with index 2 bouncing. If the sliding row is empty and gets a 1, index 0 is red, indexes 1 and 2 have no values and draw blank, and only index 0 bounces. Adding 0 to an empty row in either style stores the value, draws blank and starts no animation.

GameView and TrainView call AddValue with a single dotValue, and its signature and public access stay put, so nothing on their side has to move. A test should pin the sprites and the values list after each add for both settings of slideLeft, especially the add that meets a full row and a sliding row that is only partly filled. It should also confirm that only the newest dot animates, and that a blank one does not.

@@ -63,6 +63,15 @@
 			}
 		}
 
+		// Draws the dot at the given index from the value stored there. Dots that have no value yet
+		// draw blank.
+		private void DrawDot(int index) {
+			var img = _images[index];
+			int val = index < values.Count ? values[index] : 0;
+			img.sprite = val == 1 ? dotRed : val == 2 ? dotGreen : dotBlank;
+			img.SetNativeSize();
+		}
+
 		public void AddValue(int val) {
 			if (!slideLeft) {
 				if (_isOneMode) {
@@ -70,20 +79,11 @@
 				}
 				// With 5 dots already holding 5 values, the sixth value clears the row and lands
 				// in dot 0.
-				int next = values.Count + 1;
-				if (next > _images.Length) {
+				if (values.Count >= _images.Length) {
 					ClearData ();
-					next = values.Count + 1;
 				}
 				values.Add (val);
-				next = values.Count-1;
-				var img = _images [next];
-				
-				img.sprite = values[next] == 1 ? dotRed : values[next] == 2 ? dotGreen : dotBlank;
-				img.SetNativeSize();
-				if (img.sprite != dotBlank) {
-					img.transform.ScaleAnim(.6f, 2f, 1f, LeanTweenType.easeOutBounce);
-				}
+				DrawDot(values.Count-1);
 			}else {
 
 				// With 3 dots holding 1,2,1, adding 2 drops the first value and redraws the row as
@@ -93,14 +93,15 @@
 				}
 				values.Add (val);
 				for (int i = 0; i < _images.Length; i++) {
-					var img = _images[i];
-					if(i < values.Count) { img.sprite = values[i] == 1 ? dotRed : values[i] == 2 ? dotGreen : dotBlank;}
-					else img.sprite = dotBlank;
-					img.SetNativeSize();
+					DrawDot(i);
 				}
-				if(_images[values.Count-1].sprite != dotBlank){
-					_images[values.Count-1].transform.ScaleAnim(.6f, 2f, 1f, LeanTweenType.easeOutBounce);
-				}
+			}
+
+			// Filling and sliding both leave the new value last in the list, so its dot is the one
+			// that bounces.
+			var newest = _images[values.Count-1];
+			if (newest.sprite != dotBlank) {
+				newest.transform.ScaleAnim(.6f, 2f, 1f, LeanTweenType.easeOutBounce);
 			}
 		}
 
